When a spec limit on SPCConfig changes, anything bound to Range or Center keeps showing the old tolerance figures, although both values follow the limits until one is set explicitly. Subscribers should be told about Range and Center, after the limit itself, whenever a limit change really alters what they return. A value that was set explicitly, or that comes out the same, should stay silent.

Range and Center have two modes: they are derived from the limits until someone stores a value, and from then on the stored value wins. The HiLimit and LowLimit setters ignore the first mode. Each writes its field and raises a notification for its own name only, so a derived value can change without any subscriber hearing of it. The header comment even records this as behaviour. For an observable settings object it is a defect, because a bound view that has read Range once has no reason to read it again.

Take LowLimit at 4 and HiLimit at 10 with nothing stored. Range reads 6 and Center reads 7. Setting HiLimit to 12 makes them 8 and 8, yet today the only notification is for HiLimit, so a bound screen would probably go on showing 6 and 7. With the change, the same assignment raises HiLimit, then Range, then Center.

The simplest remedy would be to raise both names on every limit change, or whenever nothing is stored. That is too loud for a class whose setters notify only when a value differs. Instead I read Range and Center before the limit is written and compare them afterwards. This covers the stored mode without a separate test: if Range was explicitly set to 5, it reads 5 both before and after, so moving HiLimit from 10 to 12 announces only HiLimit and Center. Both setters need the same comparison, so it belongs in one private method that they share.

The default limits need care. With both at infinity, Range is infinite and Center is NaN. Setting HiLimit to 10 while LowLimit is still negative infinity leaves Range infinite and turns Center into negative infinity, so Center should be announced and Range should not. Setting LowLimit to 4 next gives 6 and 7, and both are announced. Because NaN can sit on either side of the comparison, I use Equals rather than the inequality operator: NaN != NaN is true, which would report a change where the value is NaN before and after. Equals treats two NaN values as the same.

The limits keep their own notification, and it still comes first. The code that builds the histogram groups and the CPK figures works from HiLimit and LowLimit directly, so its results do not move. What subscribers will notice is the extra events. Shifting both limits by the same amount takes two assignments, so Range may be announced twice on its way back to where it started; that is accurate, since it does differ in between. Tests should pin the names and their order for a finite change through each limit, silence for a stored Range or Center, and the first step away from the infinite defaults. The header sentence that says limits raise nothing for Range or Center becomes false and has to be rewritten.

@@ -2,7 +2,8 @@
  * Observable SPC settings: sample group size, upper and lower spec limits, and tolerance range and
  * center. Each setter raises a change notification only when the value differs. Range and Center
  * are derived from the limits until a value is stored, after which the stored value wins. Changing
- * a limit raises no notification for Range or Center.
+ * a limit also raises a notification for Range and for Center, each only if the value it returns
+ * has changed.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,11 @@
             {
                 if (value != _HiLimit)
                 {
+                    double oldRange = Range;
+                    double oldCenter = Center;
                     _HiLimit = value;
                     OnPropertyChanged(nameof(HiLimit));
+                    NotifyDerivedChanges(oldRange, oldCenter);
                 }
             }
         }
@@ -57,11 +61,33 @@
             {
                 if (value != _LowLimit)
                 {
+                    double oldRange = Range;
+                    double oldCenter = Center;
                     _LowLimit = value;
                     OnPropertyChanged(nameof(LowLimit));
+                    NotifyDerivedChanges(oldRange, oldCenter);
                 }
             }
         }
+
+        /// <summary>
+        /// Called after a limit has changed, with the values Range and Center had before. While
+        /// nothing is stored, Range is the distance between the limits and Center their midpoint.
+        /// A stored value does not move with the limits, so it raises nothing here.
+        /// </summary>
+        private void NotifyDerivedChanges(double oldRange, double oldCenter)
+        {
+            // Equals, unlike !=, treats NaN as equal to NaN, so an unchanged NaN stays silent.
+            if (!Range.Equals(oldRange))
+            {
+                OnPropertyChanged(nameof(Range));
+            }
+            if (!Center.Equals(oldCenter))
+            {
+                OnPropertyChanged(nameof(Center));
+            }
+        }
+
         private double? _Range;
 
         [DisplayName("公差幅度")]
